The total score weighs all twenty bands equally, so 50 looks the same whether the short periods are rising and the long ones falling, or the reverse. Break the result down by four consecutive groups of five bands. Each group needs a 0 to 100 score, a smoothed score, marks for all bands up and all bands down, a signal on reaching either state, a net count of band turns, and earlier values at offsets 1 and 2. Also return how many groups fully agree each way and the shortest-versus-longest difference. Existing series keep their values and positions; the new ones follow them.

The present score is a plain sum. Total adds A1 through A20 and multiplies by 5, and each flag is 1 when its S value is zero or above and 0 otherwise. That tells me how many bands are up and nothing about which ones. The flags themselves are returned, so the information is not lost, but anyone who wants it has to rebuild it from twenty separate series.

A concrete pair of inputs shows the problem. If A1 to A10 are 1 and A11 to A20 are 0, the sum is 10 and Total is 50. If A1 to A10 are 0 and A11 to A20 are 1, the sum is again 10 and Total is again 50. The first is a move that has only reached the shorter averages, the second is a pullback inside a longer rise, and the score and its MA cannot tell them apart.

I want a middle level between twenty flags and one number. Twenty divides cleanly into four groups of five consecutive bands, and since the header gives the periods as 4, 8 and so on up to 80, the groups cover 4 to 20, 24 to 40, 44 to 60 and 64 to 80. Each group score is the sum of its five flags times 20, which keeps the same 0 to 100 scale as Total and moves in steps of 20.

With that in place the two inputs separate. In the first, G1 and G2 are 100 while G3 and G4 are 0. In the second, G1 and G2 are 0 while G3 and G4 are 100. Total stays 50 in both cases, because I leave its formula alone, and it is also the mean of the four group scores, which is a handy consistency check.

I considered weighting the bands inside Total instead, so that short and long periods would count differently. That changes the value of a series that is already returned, and it still squeezes everything into one number where different mixes can collide. Separate scores cost more series but leave every present result as it is.

Each group also gets an MA of its score with period 5, matching how TotalA treats Total. Then I mark the two extremes: GnUp is 1 when the score is 100, and GnDn is 1 when it is 0. Comparing for equality is safe here because the score is a small whole number times 20, so there is no rounding to worry about.

For the group signal I follow the shape A1Sig already uses: a flag is 1 now and its REF at offset 1 is 0. Applied to GnUp it gives 1 on reaching full agreement upward, and applied to GnDn it gives -1 on reaching full agreement downward. The two marks cannot both be 1, so the nesting order of the two IF calls does not affect the result. Leaving an extreme gives 0 unless the group goes straight to the other extreme.

A second example pins that down. Suppose the referenced values of A1 to A5 are 1, 1, 1, 1 and 0, and now all five are 1. Today A5Sig is 1 and, with the other fifteen flags unchanged, Total rises by 5, which is easy to overlook. With the group series, G1 goes from 80 to 100, G1Up goes from 0 to 1, and G1Sig is 1. If A5 later drops back to 0, G1 returns to 80 and both G1Up and G1Sig are 0.

The obvious alternative for the signal is to test the score now against 100 and treat any other referenced score as a fresh arrival. I avoid it because of the start of the series. REF probably yields no usable number where there is nothing earlier to refer to, and a test for "not 100" could then fire on that first point. Requiring the referenced mark to equal 0, as the band signals do, keeps the group signals on the same footing as the existing ones there.

I also want a measure of movement that does not wait for an extreme. GnFlip sums the five band signals of a group, so it runs from -5 to 5. It is a net figure: one band turning up while another turns down gives 0. That matches the score, which does not move in that case either, and the individual AnSig series remain for anyone who needs the gross picture.

Three series look across the groups. UpGroups and DnGroups count the groups at each extreme, from 0 to 4. GSpread is G1 less G4, from -100 to 100, and it is what orders the two opening examples: 100 for the first and -100 for the second, while UpGroups and DnGroups are 2 in both. I write the difference as G1 plus G4 times -1, since addition and multiplication by a constant are the operations the Total line already applies to these series.

The flags are returned with REF copies at offsets 1 and 2, so I give the group scores and both marks the same pair of copies. That makes the package bigger, but it means a reader can treat a group just as it treats a band. I keep the names in the existing pattern, R1G1 and R2G1 beside R1A1 and R2A1.

Position in the package is the one real compatibility risk. The comment above the return says that a reader picking series by position depends on the order, so everything new goes after R2A20. The package grows from 82 to 133 series, and anything that insists on exactly 82, or that takes the last one, would notice; whether such a reader exists still has to be checked. The package comment, the header and the summary on Run describe what is returned and how the stages depend on each other, so they have to change too. Placement inside Run matters as well: each group score can sit right after its fifth flag, but the flip counts need the band signals first.

A test should feed a series and check that the first 82 entries keep their names and values, that the four group scores average to Total, and that UpGroups equals the number of scores at 100. It should also cover a group reaching 100 from 80, staying there, and falling back, expecting 1, then 0, then 0 from its signal, with the mirrored case at 0. The first few points deserve a separate look, because what REF and MA return there is decided by the library and not by these formulas.

@@ -2,9 +2,13 @@
  * Builds indicator series from the inherited series C on each run of Run. Twenty EMAs with periods
  * 4, 8, … 80 are each passed through ROR with argument 2, and the sign of each result becomes a
  * 0/1 flag. The flags are summed and scaled into a 0 to 100 score, which is then smoothed with MA
- * over 5. The flags also become +1/-1/0 change signals and are copied at REF offsets 1 and 2. Only
- * the flags, the score, its MA, the signals and the offset copies are returned; the EMA and ROR
- * series stay local to Run.
+ * over 5. The flags also become +1/-1/0 change signals and are copied at REF offsets 1 and 2.
+ * The same flags are also scored in four groups of five consecutive bands (periods 4-20, 24-40,
+ * 44-60 and 64-80), so that short and long bands can be told apart when the overall score cannot
+ * do so. Each group has a 0 to 100 score, its MA, marks for full agreement up or down, a signal on
+ * reaching full agreement, a net count of band turns and offset copies; three more series compare
+ * the groups. All of these are returned after the band series; the EMA and ROR series stay local
+ * to Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Each stage reads only series built above it, so the stages must keep this order: E feeds
-        /// S, S feeds A, and A feeds Total, the Sig series and the R series.
+        /// S, S feeds A, and A feeds Total, the group scores, the Sig series and the R series. The
+        /// group scores feed the group marks, which feed the group signals, and the band Sig series
+        /// feed the group Flip series.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) {
             // Assigned first, ahead of every use of C and the base-class functions, so this run's
@@ -177,6 +183,23 @@
 			// A5=IF(S5>=0,1,0)
 			FormulaData A5=IF(S5>=0, 1, 0);
 			A5.Name = "A5";
+			// G1=(A1+A2+A3+A4+A5)*20
+			FormulaData G1=(A1+A2+A3+A4+A5)*20;
+			// G1 to G4 score five consecutive bands each, on the same 0 to 100 scale as Total. Each
+			// flag adds 20, so a group score moves in steps of 20. If the number of bands in a
+			// group changes, the factor 20 must change with it. G1 covers periods 4 to 20.
+			G1.Name = "G1";
+			// G1A=MA(G1,5)
+			FormulaData G1A=MA(G1, 5);
+			G1A.Name = "G1A";
+			// G1Up=IF(G1=100,1,0)
+			FormulaData G1Up=IF(G1==100, 1, 0);
+			// Up is 1 only when all five flags of the group are 1, and Dn is 1 only when all five
+			// are 0. For any mix of flags both are 0, and they are never 1 together.
+			G1Up.Name = "G1Up";
+			// G1Dn=IF(G1=0,1,0)
+			FormulaData G1Dn=IF(G1==0, 1, 0);
+			G1Dn.Name = "G1Dn";
 			// A6=IF(S6>=0,1,0)
 			FormulaData A6=IF(S6>=0, 1, 0);
 			A6.Name = "A6";
@@ -192,6 +215,19 @@
 			// A10=IF(S10>=0,1,0)
 			FormulaData A10=IF(S10>=0, 1, 0);
 			A10.Name = "A10";
+			// G2=(A6+A7+A8+A9+A10)*20
+			FormulaData G2=(A6+A7+A8+A9+A10)*20;
+			// G2 covers periods 24 to 40.
+			G2.Name = "G2";
+			// G2A=MA(G2,5)
+			FormulaData G2A=MA(G2, 5);
+			G2A.Name = "G2A";
+			// G2Up=IF(G2=100,1,0)
+			FormulaData G2Up=IF(G2==100, 1, 0);
+			G2Up.Name = "G2Up";
+			// G2Dn=IF(G2=0,1,0)
+			FormulaData G2Dn=IF(G2==0, 1, 0);
+			G2Dn.Name = "G2Dn";
 			// A11=IF(S11>=0,1,0)
 			FormulaData A11=IF(S11>=0, 1, 0);
 			A11.Name = "A11";
@@ -207,6 +243,19 @@
 			// A15=IF(S15>=0,1,0)
 			FormulaData A15=IF(S15>=0, 1, 0);
 			A15.Name = "A15";
+			// G3=(A11+A12+A13+A14+A15)*20
+			FormulaData G3=(A11+A12+A13+A14+A15)*20;
+			// G3 covers periods 44 to 60.
+			G3.Name = "G3";
+			// G3A=MA(G3,5)
+			FormulaData G3A=MA(G3, 5);
+			G3A.Name = "G3A";
+			// G3Up=IF(G3=100,1,0)
+			FormulaData G3Up=IF(G3==100, 1, 0);
+			G3Up.Name = "G3Up";
+			// G3Dn=IF(G3=0,1,0)
+			FormulaData G3Dn=IF(G3==0, 1, 0);
+			G3Dn.Name = "G3Dn";
 			// A16=IF(S16>=0,1,0)
 			FormulaData A16=IF(S16>=0, 1, 0);
 			A16.Name = "A16";
@@ -222,6 +271,19 @@
 			// A20=IF(S20>=0,1,0)
 			FormulaData A20=IF(S20>=0, 1, 0);
 			A20.Name = "A20";
+			// G4=(A16+A17+A18+A19+A20)*20
+			FormulaData G4=(A16+A17+A18+A19+A20)*20;
+			// G4 covers periods 64 to 80.
+			G4.Name = "G4";
+			// G4A=MA(G4,5)
+			FormulaData G4A=MA(G4, 5);
+			G4A.Name = "G4A";
+			// G4Up=IF(G4=100,1,0)
+			FormulaData G4Up=IF(G4==100, 1, 0);
+			G4Up.Name = "G4Up";
+			// G4Dn=IF(G4=0,1,0)
+			FormulaData G4Dn=IF(G4==0, 1, 0);
+			G4Dn.Name = "G4Dn";
 			// Total=(A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20)*5
 			FormulaData Total=(A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20)*5;
 			// Each flag adds 5 to the score, so Total runs from 0 to 100 in steps of 5. With 13 of
@@ -237,6 +299,19 @@
 			// Width2 and ColorBlack of Total, so the two share a width and differ only in colour.
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+			// UpGroups=G1Up+G2Up+G3Up+G4Up
+			FormulaData UpGroups=G1Up+G2Up+G3Up+G4Up;
+			// UpGroups and DnGroups count, from 0 to 4, the groups whose five flags all agree.
+			UpGroups.Name = "UpGroups";
+			// DnGroups=G1Dn+G2Dn+G3Dn+G4Dn
+			FormulaData DnGroups=G1Dn+G2Dn+G3Dn+G4Dn;
+			DnGroups.Name = "DnGroups";
+			// GSpread=G1+G4*(-1)
+			FormulaData GSpread=G1+G4*(-1);
+			// GSpread is the shortest group less the longest, from -100 to 100. With A1 to A10 at 1
+			// and A11 to A20 at 0 it is 100; with the flags the other way round it is -100. Total
+			// is 50 in both cases.
+			GSpread.Name = "GSpread";
 			// A1Sig=IF(A1=1 AND REF(A1,1)=0,1,IF(A1=0 AND REF(A1,1)=1,-1,0))
 			FormulaData A1Sig=IF(A1==1 & REF(A1, 1)==0, 1, IF(A1==0 & REF(A1, 1)==1, -1, 0));
 			// Each Sig compares a flag with REF of it at offset 1. It is 1 when the flag is 1 and
@@ -302,6 +377,36 @@
 			// A20Sig=IF(A20=1 AND REF(A20,1)=0,1,IF(A20=0 AND REF(A20,1)=1,-1,0))
 			FormulaData A20Sig=IF(A20==1 & REF(A20, 1)==0, 1, IF(A20==0 & REF(A20, 1)==1, -1, 0));
 			A20Sig.Name = "A20Sig";
+			// G1Sig=IF(G1Up=1 AND REF(G1Up,1)=0,1,IF(G1Dn=1 AND REF(G1Dn,1)=0,-1,0))
+			FormulaData G1Sig=IF(G1Up==1 & REF(G1Up, 1)==0, 1, IF(G1Dn==1 & REF(G1Dn, 1)==0, -1, 0));
+			// A group Sig is 1 when the group reaches full agreement up, -1 when it reaches full
+			// agreement down, and 0 otherwise. Staying at an extreme gives 0, and so does falling
+			// back from it to a mix. For example, G1 going from 80 to 100 gives 1, and going from
+			// 100 to 80 gives 0.
+			G1Sig.Name = "G1Sig";
+			// G2Sig=IF(G2Up=1 AND REF(G2Up,1)=0,1,IF(G2Dn=1 AND REF(G2Dn,1)=0,-1,0))
+			FormulaData G2Sig=IF(G2Up==1 & REF(G2Up, 1)==0, 1, IF(G2Dn==1 & REF(G2Dn, 1)==0, -1, 0));
+			G2Sig.Name = "G2Sig";
+			// G3Sig=IF(G3Up=1 AND REF(G3Up,1)=0,1,IF(G3Dn=1 AND REF(G3Dn,1)=0,-1,0))
+			FormulaData G3Sig=IF(G3Up==1 & REF(G3Up, 1)==0, 1, IF(G3Dn==1 & REF(G3Dn, 1)==0, -1, 0));
+			G3Sig.Name = "G3Sig";
+			// G4Sig=IF(G4Up=1 AND REF(G4Up,1)=0,1,IF(G4Dn=1 AND REF(G4Dn,1)=0,-1,0))
+			FormulaData G4Sig=IF(G4Up==1 & REF(G4Up, 1)==0, 1, IF(G4Dn==1 & REF(G4Dn, 1)==0, -1, 0));
+			G4Sig.Name = "G4Sig";
+			// G1Flip=A1Sig+A2Sig+A3Sig+A4Sig+A5Sig
+			FormulaData G1Flip=A1Sig+A2Sig+A3Sig+A4Sig+A5Sig;
+			// Flip is the net number of bands in the group that turned, from -5 to 5. One band
+			// turning up and another turning down cancel out to 0.
+			G1Flip.Name = "G1Flip";
+			// G2Flip=A6Sig+A7Sig+A8Sig+A9Sig+A10Sig
+			FormulaData G2Flip=A6Sig+A7Sig+A8Sig+A9Sig+A10Sig;
+			G2Flip.Name = "G2Flip";
+			// G3Flip=A11Sig+A12Sig+A13Sig+A14Sig+A15Sig
+			FormulaData G3Flip=A11Sig+A12Sig+A13Sig+A14Sig+A15Sig;
+			G3Flip.Name = "G3Flip";
+			// G4Flip=A16Sig+A17Sig+A18Sig+A19Sig+A20Sig
+			FormulaData G4Flip=A16Sig+A17Sig+A18Sig+A19Sig+A20Sig;
+			G4Flip.Name = "G4Flip";
 			// R1A1=REF(A1,1)
 			FormulaData R1A1=REF(A1, 1);
 			// Each band gets REF of its flag at offsets 1 and 2, paired so the two sit next to
@@ -425,16 +530,104 @@
 			// R2A20=REF(A20,2)
 			FormulaData R2A20=REF(A20, 2);
 			R2A20.Name = "R2A20";
+			// R1G1=REF(G1,1)
+			FormulaData R1G1=REF(G1, 1);
+			// The group scores and their Up and Dn marks get the same pair of offset copies as the
+			// band flags, so a group can be read in the same way as a band.
+			R1G1.Name = "R1G1";
+			// R2G1=REF(G1,2)
+			FormulaData R2G1=REF(G1, 2);
+			R2G1.Name = "R2G1";
+			// R1G1Up=REF(G1Up,1)
+			FormulaData R1G1Up=REF(G1Up, 1);
+			R1G1Up.Name = "R1G1Up";
+			// R2G1Up=REF(G1Up,2)
+			FormulaData R2G1Up=REF(G1Up, 2);
+			R2G1Up.Name = "R2G1Up";
+			// R1G1Dn=REF(G1Dn,1)
+			FormulaData R1G1Dn=REF(G1Dn, 1);
+			R1G1Dn.Name = "R1G1Dn";
+			// R2G1Dn=REF(G1Dn,2)
+			FormulaData R2G1Dn=REF(G1Dn, 2);
+			R2G1Dn.Name = "R2G1Dn";
+			// R1G2=REF(G2,1)
+			FormulaData R1G2=REF(G2, 1);
+			R1G2.Name = "R1G2";
+			// R2G2=REF(G2,2)
+			FormulaData R2G2=REF(G2, 2);
+			R2G2.Name = "R2G2";
+			// R1G2Up=REF(G2Up,1)
+			FormulaData R1G2Up=REF(G2Up, 1);
+			R1G2Up.Name = "R1G2Up";
+			// R2G2Up=REF(G2Up,2)
+			FormulaData R2G2Up=REF(G2Up, 2);
+			R2G2Up.Name = "R2G2Up";
+			// R1G2Dn=REF(G2Dn,1)
+			FormulaData R1G2Dn=REF(G2Dn, 1);
+			R1G2Dn.Name = "R1G2Dn";
+			// R2G2Dn=REF(G2Dn,2)
+			FormulaData R2G2Dn=REF(G2Dn, 2);
+			R2G2Dn.Name = "R2G2Dn";
+			// R1G3=REF(G3,1)
+			FormulaData R1G3=REF(G3, 1);
+			R1G3.Name = "R1G3";
+			// R2G3=REF(G3,2)
+			FormulaData R2G3=REF(G3, 2);
+			R2G3.Name = "R2G3";
+			// R1G3Up=REF(G3Up,1)
+			FormulaData R1G3Up=REF(G3Up, 1);
+			R1G3Up.Name = "R1G3Up";
+			// R2G3Up=REF(G3Up,2)
+			FormulaData R2G3Up=REF(G3Up, 2);
+			R2G3Up.Name = "R2G3Up";
+			// R1G3Dn=REF(G3Dn,1)
+			FormulaData R1G3Dn=REF(G3Dn, 1);
+			R1G3Dn.Name = "R1G3Dn";
+			// R2G3Dn=REF(G3Dn,2)
+			FormulaData R2G3Dn=REF(G3Dn, 2);
+			R2G3Dn.Name = "R2G3Dn";
+			// R1G4=REF(G4,1)
+			FormulaData R1G4=REF(G4, 1);
+			R1G4.Name = "R1G4";
+			// R2G4=REF(G4,2)
+			FormulaData R2G4=REF(G4, 2);
+			R2G4.Name = "R2G4";
+			// R1G4Up=REF(G4Up,1)
+			FormulaData R1G4Up=REF(G4Up, 1);
+			R1G4Up.Name = "R1G4Up";
+			// R2G4Up=REF(G4Up,2)
+			FormulaData R2G4Up=REF(G4Up, 2);
+			R2G4Up.Name = "R2G4Up";
+			// R1G4Dn=REF(G4Dn,1)
+			FormulaData R1G4Dn=REF(G4Dn, 1);
+			R1G4Dn.Name = "R1G4Dn";
+			// R2G4Dn=REF(G4Dn,2)
+			FormulaData R2G4Dn=REF(G4Dn, 2);
+			R2G4Dn.Name = "R2G4Dn";
 
-			// The package lists 82 series in this order: A1 to A20, then Total and TotalA, then
-			// A1Sig to A20Sig, then R1An and R2An for each band in turn. Any reader that picks
-			// series by position depends on that order. The E and S series are not included, so
+			// The package lists 133 series in this order: A1 to A20, then Total and TotalA, then
+			// A1Sig to A20Sig, then R1An and R2An for each band in turn, which makes 82. The 51
+			// group series follow: scores, MAs, Up marks, Dn marks, the three series that compare
+			// groups, Sig, Flip, then the offset copies for each group in turn. Any reader that
+			// picks series by position depends on that order, so the group series stay behind the
+			// band series. The E and S series are not included, so
 			// they serve only as inputs to the flags.
 			return new FormulaPackage(new FormulaData[] {
 				A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
 				Total, TotalA,
 				A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
-				R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20
+				R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+				G1, G2, G3, G4,
+				G1A, G2A, G3A, G4A,
+				G1Up, G2Up, G3Up, G4Up,
+				G1Dn, G2Dn, G3Dn, G4Dn,
+				UpGroups, DnGroups, GSpread,
+				G1Sig, G2Sig, G3Sig, G4Sig,
+				G1Flip, G2Flip, G3Flip, G4Flip,
+				R1G1, R2G1, R1G1Up, R2G1Up, R1G1Dn, R2G1Dn,
+				R1G2, R2G2, R1G2Up, R2G2Up, R1G2Dn, R2G2Dn,
+				R1G3, R2G3, R1G3Up, R2G3Up, R1G3Dn, R2G3Dn,
+				R1G4, R2G4, R1G4Up, R2G4Up, R1G4Dn, R2G4Dn
 			}, "");
         }
 
